Queued playback on the animation players is second-class. `PlayQueued` always plays a node in its own direction and cannot report when the node has finished. Only `Play` accepts an `AnimSense` and a done callback. To play a disappear node backward after the current clip, or to react when a queued node has run, callers have to poll or fall back on immediate playback. Queued playback should accept the same sense and optional one-shot callback as `Play`, and that callback should fire once the queued node has actually played and stopped, not while it is still waiting its turn. Existing `PlayQueued` callers must behave exactly as today.

Today the base player keeps a single pending callback in `m_onDone`, together with the node it watches in `m_doneNode`. `Play` sets both, or clears both when no callback is given. `Update` fires the callback as soon as `IsPlaying(m_doneNode)` is false. `PlayQueued` goes through `Animation.PlayQueued` instead. It copies the wrap mode and layer onto the returned state, sets the speed to `-_node.reverseSpeed` or `_node.speed` depending on `_node.reverse`, and starts reversed nodes at normalized time 1. It takes no sense and no callback. The only way to chain work after a queued node is to watch it from outside.

I can't simply bolt a callback onto `PlayQueued` and reuse the current `Update` check. A node queued with `CompleteOthers` is not playing until the clips ahead of it end. The existing `!IsPlaying` test would therefore fire the callback on the very next frame, before the node has even begun. Also, `Animation.PlayQueued` plays a clone state rather than the clip's own state. Asking `IsPlaying` by clip name is probably not a reliable way to follow that particular clone. Another instance of the same clip may be playing, or none may be.

So the watcher needs two more pieces of knowledge. First, whether the watched node came from the queue, so it is followed through the `AnimationState` that `PlayQueued` returned. Second, whether it has been seen playing at least once. I plan three fields: `m_doneState`, `m_doneQueued` and `m_doneStarted`. In `Update`, a queued node counts as playing when its state still exists and is enabled. The null test on an `AnimationState` goes through Unity's tracked-reference comparison, so a clone that Unity has already dropped reads as not playing rather than throwing. A node started by `Play` keeps using `IsPlaying(m_doneNode)`. Whenever the node is playing, `m_doneStarted` turns true and nothing fires. When it is not playing, the callback fires only if `m_doneStarted` is set. Otherwise the node is still waiting in the queue, and `Update` returns.

`Play` must behave exactly as now. It therefore sets `m_doneStarted` to true, `m_doneQueued` to false and `m_doneState` to null alongside the existing assignments. With those values, `Update` reduces to the old rule: fire once `IsPlaying` is false. Take `Play(nodeDisappear, true, onHideDone, true, Backward)`. `m_doneNode` is `nodeDisappear`, and `onHideDone` fires on the first `Update` where that clip no longer plays, the same as before. The clearing-before-calling order also stays, so a callback may still start another node with its own callback. Two of the new fields, `m_doneState` and `m_doneQueued`, are reset there too.

For the sense, I reuse the rule that `Play` already applies when restarting: the effective direction is the requested sense xor `_node.reverse`. In `PlayQueued`, `backward` is `(_sense == AnimSense.Backward) ^ _node.reverse`. The speed becomes `-_node.reverseSpeed` when backward and `_node.speed` otherwise, and a backward node starts at normalized time 1. For Default the expression collapses to `_node.reverse`, so the old speed and start time are kept exactly. Consider a node with `reverse` false, `speed` 1 and `reverseSpeed` 2. Default still yields speed 1 from time 0. Backward now yields speed -2 from time 1. Before, there was no way to ask for the backward case.

The old two-argument `PlayQueued` must not change. Other players and items probably call it while a `Play` callback is pending, for example queueing an idle after an impulse. If it forwarded a null callback that cleared the pending one, `onImpulseDone` would silently never run. So in the full overload a null `_onDone` leaves the pending callback untouched. Only a non-null one replaces it. The short overload forwards with null and `AnimSense.Default`. That is observably what it does today, because it never touched the callback fields. `Play` keeps its own rule that it always replaces, or clears, the pending callback. The doc comments state both rules, and the `Play` summary now also mentions that a queued callback can supersede it.

Why not keep a list of callbacks, one per node? The class deliberately holds one pending callback, and every call site I know of waits on one node at a time. A list would change when existing callbacks run. Overwrite semantics remain simple and match `Play`. A separate coroutine-based waiter was another option. But `Update` is already the virtual hook that subclasses inherit, and splitting the done logic across two mechanisms would make the clearing order harder to reason about.

There are some edge cases. If `Animation.PlayQueued` returns null, the method returns before registering anything, so no callback is left waiting for a state that never existed. If a queued node is removed before it ever starts, for example by a later `Stop` through `_bStopOthers`, its state vanishes while `m_doneStarted` is still false. The callback then stays pending until the next `Play` or callback-bearing `PlayQueued` replaces it. I accept that rather than firing it for a node that never played. A `PlayNow` queued node is enabled at once, so it is marked started on the next `Update` and fires when it ends. This relies on Unity probably keeping a queued clone disabled while it waits. That is worth confirming in play mode.

Tests should pin down several things. A callback given to `PlayQueued` with `CompleteOthers` behind a running clip must not fire while that clip runs, and must fire exactly once after the queued clip ends. A Backward queued node must start at normalized time 1 with a negative speed. The two-argument overload must leave a pending `Play` callback intact. `Play` callbacks must fire at the same frame as before.

@@ -18,6 +18,9 @@
     }
 
     private AnimationNode m_doneNode;
+    private AnimationState m_doneState;
+    private bool m_doneQueued;
+    private bool m_doneStarted;
     private OnAnimDone m_onDone;
 
     //////////
@@ -30,8 +33,8 @@
     /// <summary>
     /// _bRestart starts the node from its first frame (its last one backward) instead of where it
     /// stands; _bStopOthers stops every clip of the Animation, not only the node's layer.
-    /// _onDone, if any, is called once when this node stops playing, unless another Play comes
-    /// first.
+    /// _onDone, if any, is called once when this node stops playing, unless another Play, or a
+    /// PlayQueued with its own callback, comes first.
     /// </summary>
     public void Play(AnimationNode _node, bool _bRestart, OnAnimDone _onDone, bool _bStopOthers, AnimSense _sense)
     {
@@ -47,6 +50,9 @@
         _node.play(reverse);
 
         m_doneNode = _onDone != null ? _node : null;
+        m_doneState = null;
+        m_doneQueued = false;
+        m_doneStarted = true;
         m_onDone = _onDone;
     }
 
@@ -56,6 +62,19 @@
     /// </summary>
     public void PlayQueued(AnimationNode _node, QueueMode _mode)
     {
+        PlayQueued(_node, _mode, null, AnimSense.Default);
+    }
+
+    //////////
+    /// <summary>
+    /// Plays the node after the others, or at once, as Animation.PlayQueued, in the given sense.
+    /// _onDone, if any, replaces the pending callback and is called once when this queued node has
+    /// played and stopped, unless another callback comes first; a null _onDone leaves the pending
+    /// callback alone.
+    /// </summary>
+    public void PlayQueued(AnimationNode _node, QueueMode _mode, OnAnimDone _onDone, AnimSense _sense)
+    {
+        bool backward = (_sense == AnimSense.Backward) ^ _node.reverse;
         AnimationState state = _node.animation.PlayQueued(_node.clip.name, _mode);
         if (state == null)
         {
@@ -63,10 +82,19 @@
         }
         state.wrapMode = _node.clip.wrapMode;
         state.layer = _node.layer;
-        state.speed = _node.reverse ? -_node.reverseSpeed : _node.speed;
-        if (_node.reverse)
+        state.speed = backward ? -_node.reverseSpeed : _node.speed;
+        if (backward)
         {
             state.normalizedTime = 1f;
+        }
+
+        if (_onDone != null)
+        {
+            m_doneNode = _node;
+            m_doneState = state;
+            m_doneQueued = true;
+            m_doneStarted = false;
+            m_onDone = _onDone;
         }
     }
 
@@ -79,13 +107,28 @@
     //////////
     protected virtual void Update()
     {
-        if (m_onDone != null && !IsPlaying(m_doneNode))
+        if (m_onDone == null)
         {
-            // Cleared before the call, so the callback may start another node with its own.
-            OnAnimDone onDone = m_onDone;
-            m_onDone = null;
-            m_doneNode = null;
-            onDone();
+            return;
         }
+        // A queued node is followed through its own state, which Unity drops once it has played.
+        bool playing = m_doneQueued ? (m_doneState != null && m_doneState.enabled) : IsPlaying(m_doneNode);
+        if (playing)
+        {
+            m_doneStarted = true;
+            return;
+        }
+        if (!m_doneStarted)
+        {
+            // Still waiting its turn in the queue.
+            return;
+        }
+        // Cleared before the call, so the callback may start another node with its own.
+        OnAnimDone onDone = m_onDone;
+        m_onDone = null;
+        m_doneNode = null;
+        m_doneState = null;
+        m_doneQueued = false;
+        onDone();
     }
 }
